When a voucher comes back AUTORIZADO, the caller only gets the state and an empty message. The authorization number and authorization date that the service sends are written into the file in the authorized folder, but they are not returned. Anyone who needs them, for example to print the voucher or record it, has to open and parse that file again.

The result of an authorized send should carry the authorization number and date as the service gave them. Every other outcome should behave exactly as it does today, and those values should be left empty there.

Today the five-argument InsertarFirma signs the file, posts it, and reaches the authorization query only when reception answers DEVUELTA with identifier "43". In the "AUTORIZADO" case it copies autorization.Xml into xDoc1, pulls the voucher text out of the first "comprobante" element, rebuilds the response with that voucher as CDATA, and saves it under folderAutorizados. It then deletes the input and the signed copy and returns a Respuesta with Estado set to the voucher state and Mensaje set to "". Respuesta has only those two properties.

The gap is plain. The authorization response the code already holds in xDoc1 is the only place the authorization number and date exist. The code saves them to disk and then discards them. The caller learns "AUTORIZADO" and nothing else. The input file has been deleted by then, so the only way back to those values is to reopen the saved file and search it.

I want Respuesta to carry two more string properties, NumeroAutorizacion and FechaAutorizacion. Only the AUTORIZADO branch fills them. They come from the numeroAutorizacion and fechaAutorizacion elements of the authorization response, which probably sit next to comprobante in that XML. Adding properties to a class with an object initializer is compatible. Every existing caller that reads Estado or Mensaje keeps compiling and keeps getting the same values. That includes the tests that assert a null Estado on a first send and those that read the respuesta of later sends. All the other return paths build new Respuesta() or set only Estado and Mensaje, so the new properties stay null there without any change to those paths.

For the reading itself I add a small private static helper. It takes an XmlDocument and an element name, calls GetElementsByTagName, and returns the trimmed InnerText of the first match, or null when there is no match. I use GetElementsByTagName because the existing comprobante lookup does it the same way on the same document. Whatever naming the response uses for comprobante, it most likely uses for its siblings too. I read from xDoc1 rather than from xDocAutorizacion. xDoc1 is a parsed copy whose comprobante the branch only reads from, while xDocAutorizacion has its comprobante content rewritten before saving. The two reads go right after the inner voucher text is taken, before any file work. Whatever happens later in the branch does not depend on them.

One design choice differs from the line just above. The comprobante lookup indexes [0] directly and throws when the element is missing, and that is fine there because the saved file is meaningless without the voucher. For the number and date I deliberately return null instead. The voucher is already authorized by the service at that point. If a response lacked the date, an exception would skip the save and the deletions and send the caller into the catch blocks, which rethrow. The authorized voucher would then never reach folderAutorizados. That is a worse outcome than an empty field, so a missing element simply leaves the property null.

I also considered taking these values from autorizacion.Comprobantes[0], since the code already reads Estado and Mensajes there. The type probably exposes more members, but I would be guessing at names. The XML in hand is something this method already parses and trusts, so reading from it adds no new dependency on the web service proxy classes.

I keep the date as a string and do not parse it into a DateTime. The text format comes from the service and may carry an offset or vary between endpoints. A parse failure would throw in exactly the place I just argued must not throw. Returning the text as the service wrote it lets the caller decide how to interpret it. The trim only strips surrounding whitespace that pretty-printed XML can leave around element text. An element that is present but empty gives an empty string rather than null, which honestly reflects what the service sent.

Here is an example. Take an authorization response whose numeroAutorizacion element holds " 123 " with surrounding spaces and whose fechaAutorizacion holds "2023-01-05T10:00:00". With the present lines the caller receives Estado "AUTORIZADO" and Mensaje "", and that is all. With the new lines it receives the same Estado and Mensaje plus NumeroAutorizacion "123" and FechaAutorizacion "2023-01-05T10:00:00". The saved file, the deletions and the order of those steps do not change.

A second example covers the missing case. Take a response with a numeroAutorizacion element but no fechaAutorizacion. Today that makes no difference. After the change NumeroAutorizacion is filled, FechaAutorizacion is null, and the branch still saves the file and deletes the two copies as before. A DEVUELTA reply with any identifier other than "43", or a NO AUTORIZADO result, returns the same Estado and Mensaje as now, with both new properties null.

The comments need to stay true. The file header says what happens to authorized vouchers, so it should also say that their number and date come back to the caller. The summary on the five-argument method already explains that nulls mean "no conclusive result". I extend it to say the two new properties are filled only on the authorized path. The Respuesta summary describes what it carries, so it gains a sentence, and each new property gets a short doc comment saying when it is set.

On tests, an authorized send should assert that NumeroAutorizacion is not null and equals the numeroAutorizacion text in the file saved under folderAutorizados. The same kind of check should hold for FechaAutorizacion. A send that ends DEVUELTA with an identifier other than "43", and a rejected one, should assert both properties are null. That pins down that nothing leaks into the other branches. A unit-level test of the helper with an XmlDocument lacking the element would pin the null-instead-of-throw behaviour without touching the web service.

@@ -5,7 +5,8 @@
  * file into a temp folder and copies it into the signed folder. It then reads that copy back and
  * posts it to the test or production endpoints. Rejected vouchers are copied to the not-authorized
  * folder. For authorized ones, the authorization response is saved with the voucher embedded as
- * CDATA, and the input and signed copy are deleted.
+ * CDATA, the input and signed copy are deleted, and the authorization number and date from that
+ * response are returned to the caller together with the state.
  */
 using es.mityc.firmaJava.libreria.utilidades;
 using es.mityc.firmaJava.libreria.xades;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Returns a Respuesta with null Estado and Mensaje whenever the reply matches none of the
         /// handled cases, so callers must treat nulls as "no conclusive result".
+        /// NumeroAutorizacion and FechaAutorizacion are only filled when the voucher comes back
+        /// AUTORIZADO; on every other path they stay null.
         /// </summary>
         public Respuesta InsertarFirma(string nombreXml, string folderFirmados, string ambiente, string folderAutorizados, string folderNoAutorizados)
         {
@@ -148,6 +151,12 @@
                         // InnerText access throws, which reaches the catch blocks.
                         var inner = xDoc1.GetElementsByTagName("comprobante")[0].InnerText;
 
+                        // The authorization number and date travel next to comprobante in the same
+                        // response. Unlike comprobante, a missing element does not throw: the
+                        // voucher is already authorized, so the value is just left null.
+                        var numeroAutorizacion = LeerTextoElemento(xDoc1, "numeroAutorizacion");
+                        var fechaAutorizacion = LeerTextoElemento(xDoc1, "fechaAutorizacion");
+
                         //Create XML
                         var xDoc = new XmlDocument();
                         var xmlDeclaration = xDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -181,7 +190,9 @@
                         var respuestaAutorizacion = new Respuesta
                         {
                             Estado = autorizacion.Comprobantes[0].Estado,
-                            Mensaje = ""
+                            Mensaje = "",
+                            NumeroAutorizacion = numeroAutorizacion,
+                            FechaAutorizacion = fechaAutorizacion
                         };
 
                         return respuestaAutorizacion;
@@ -301,13 +312,39 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the first element named nombreElemento in documento, or null
+        /// when the document has no such element. An element that exists but is empty gives "".
+        /// </summary>
+        private static string LeerTextoElemento(XmlDocument documento, string nombreElemento)
+        {
+            var nodos = documento.GetElementsByTagName(nombreElemento);
+            if (nodos.Count == 0)
+                return null;
+
+            return nodos[0].InnerText.Trim();
+        }
+
+        /// <summary>
         /// Carries the outcome back to the caller: the service state and, for errors or rejections,
-        /// the joined messages.
+        /// the joined messages. For authorized vouchers it also carries the authorization number
+        /// and date as the service wrote them.
         /// </summary>
         public class Respuesta
         {
             public string Estado { get; set; }
             public string Mensaje { get; set; }
+
+            /// <summary>
+            /// Authorization number from the authorization response. Only set when Estado is
+            /// AUTORIZADO; null otherwise or when the response does not include it.
+            /// </summary>
+            public string NumeroAutorizacion { get; set; }
+
+            /// <summary>
+            /// Authorization date as text, exactly as the service sent it (not parsed). Only set
+            /// when Estado is AUTORIZADO; null otherwise or when the response does not include it.
+            /// </summary>
+            public string FechaAutorizacion { get; set; }
         }
     }
 }
